Code that sends a heart off with DownMove has no way to learn when the heart actually bursts. A regular heart falls first and a boss heart bursts on the spot, so anyone wanting to time a hit reaction or sound has to copy the fall time and the boss rule. Let the caller optionally be told, once per send-off, as soon as the stars have been launched. A heart taken away with MoveOutScreen while still falling must stop falling, never burst, and never report. Existing calls to DownMove without arguments must keep working as they do.

DownMove starts something whose interesting moment comes later. For a regular heart it plays a sound, then moves the transform to the old parent's position over 0.4 seconds with Ease.InCirc, and ShowDown runs as the tween's completion callback. A boss heart skips that and bursts in place. In both cases the method returns nothing and tells nobody when the burst happens, so the caller would have to know the 0.4 and the boss distinction to line anything up with it.

The monster code calls DownMove with no arguments, and that has to keep compiling and behaving the same. I could add an optional parameter, but a separate overload also keeps any use of DownMove as a plain delegate valid. So the parameterless form stays and forwards null to a form that takes an Action. Returning the fall duration instead would be a smaller surface, but it hands the timing problem back to the caller and breaks as soon as the fall is paused or slowed.

The right place to report from is the end of ShowDown, after the loop that calls JumpOut on every star. Both kinds of heart pass through there, so one report covers both and the caller needs no boss rule. Hooking the tween's completion would cover only the falling heart and need a second call for the boss. Since ShowDown has no parameters and serves directly as the completion callback, I keep the caller's Action in a field rather than change its signature.

Reporting once means the field has to be emptied. I copy it to a local, clear the field, and only then invoke the local. If the caller's code reacts by calling back into the heart, for example by taking it off screen, the stored Action is already gone and cannot run again. A later direct call to ShowDown launches the stars as it does today and reports nothing.

The awkward case is MoveOutScreen during the fall. Today nothing holds a reference to the tween, and SetLink with only the game object ties it to that object's destruction, not to its being hidden. The fall therefore runs on after the heart has been taken away and still ends in ShowDown. That already launches stars on a heart that is meant to be gone, and with a report attached it would also announce a burst nobody sees. Hearts are probably reused after being handed back, so a leftover fall could even disturb the next showing.

Clearing the Action alone would silence the report but leave the late burst, so I keep the tween in a field and kill it at the start of MoveOutScreen, then clear both fields. Kill without arguments does not complete the tween, so ShowDown is not triggered by it. ShowDown also sets the tween field to null, because a finished tween should not be held and killed later; if tween recycling is switched on, that reference could belong to some other animation by then.

Take a regular heart sent off at time 0. Under the present lines the stars launch at 0.4 seconds and the caller hears nothing; with the new ones they launch at 0.4 seconds and the Action runs right after. If MoveOutScreen comes at 0.2 seconds, the present fall continues and ShowDown still runs at 0.4, whereas the new code stops it at 0.2 and neither burst nor report follows. For a boss heart the Action runs before DownMove returns, which the doc comment should say because a caller may not expect it.

Tests should pin down one report for a regular heart, and not before the fall ends; one report for a boss heart by the time DownMove returns; and none when MoveOutScreen interrupts the fall, even after waiting past 0.4 seconds. A call without arguments should still burst. It is also worth calling MoveOutScreen from inside the Action and checking that the report does not repeat.

@@ -45,6 +45,14 @@
         /// </summary>
         private Vector3[] _targets;
         private Action<HeartWidget> _addHeartStarWidget;
+        /// <summary>
+        /// The running fall of a regular heart; null while the heart is not falling.
+        /// </summary>
+        private Tween _dropTween;
+        /// <summary>
+        /// Called once when the stars have been launched, then cleared. Null if nobody asked.
+        /// </summary>
+        private Action _onBurst;
 
         public void Init(Action<HeartWidget> addHeartStarWidget, bool isBoss = false)
         {
@@ -94,8 +102,22 @@
             _headHeartStar.Show();
         }
 
+        /// <summary>
+        /// Sends the heart off without reporting when it bursts.
+        /// </summary>
         public void DownMove()
         {
+            DownMove(null);
+        }
+
+        /// <summary>
+        /// Sends the heart off and calls onBurst once, right after its stars are launched. A
+        /// regular heart falls first; a boss heart bursts before this method returns.
+        /// </summary>
+        /// <param name="onBurst">May be null. Never called if MoveOutScreen interrupts the fall.</param>
+        public void DownMove(Action onBurst)
+        {
+            _onBurst = onBurst;
             Transform oriParent = transform.parent;
             // Moves the heart up to the grandparent while keeping its world pose, so it stops
             // following the holder.
@@ -114,7 +136,7 @@
                 Sound.Play("unittestingmagicpotionbase.seg/audio/sound/sfxcgcs055.ogg");
                 // Drops the heart to the holder's position over 0.4 s and bursts on arrival. A
                 // boss heart bursts in place.
-                transform.DOMove(oriParent.position, 0.4f).SetEase(Ease.InCirc).OnComplete(ShowDown).SetLink(gameObject);
+                _dropTween = transform.DOMove(oriParent.position, 0.4f).SetEase(Ease.InCirc).OnComplete(ShowDown).SetLink(gameObject);
             }
             else
             {
@@ -128,6 +150,13 @@
             {
                 _heartStars[index].JumpOut(_heartStars[index].transform.position + _targets[index]);
             }
+
+            // The fall is over, so the finished tween must not be killed later.
+            _dropTween = null;
+            // Cleared before the call, so the callback may use this heart without being called again.
+            Action onBurst = _onBurst;
+            _onBurst = null;
+            onBurst?.Invoke();
         }
 
         /// <summary>
@@ -144,8 +173,15 @@
             _addHeartStarWidget?.Invoke(this);
         }
 
+        /// <summary>
+        /// Takes the heart away at once. A heart that is still falling neither bursts nor reports.
+        /// </summary>
         public void MoveOutScreen()
         {
+            // Hiding the heart does not stop the tween, which would still end in ShowDown.
+            _dropTween?.Kill();
+            _dropTween = null;
+            _onBurst = null;
             // With _length at 0, _count is incremented before the comparison and never equals it,
             // so stars cannot return the heart a second time.
             _length = 0;
